When Create59854xFileISO goes wrong, support has almost nothing to go on. Data lines too short for the ACTX_ID_NBR column are passed over without a word. A header that is too short surfaces only as an exception message. On any failure the notes gathered in Remark are overwritten. Uploading does not say which file it is on, or that a file is left over from elsewhere. Please make a run traceable through standard .NET tracing: start, parse outcome, line and row position, uploads, failure and final counts. What callers receive in oResult must stay the same, and our own messages must not quote row content.

Today the method speaks to the outside only through oResult, and its own summary says so. That is enough for a user who wants to know whether a conversion worked, but not for whoever has to find out why it did not. The catch shows the problem most clearly: it sets Success to false and replaces Remark with the text from GetExceptionMessage. Whatever Remark had collected about files already produced is gone at the very moment it would be most useful, and nothing records how far the run had got.

The column insertion has a quieter gap. After the search for the 29th comma, a data line with position at -1 simply hits continue. Leaving the line alone is deliberate, and the comment there says as much, but nobody is told. If such a line is rejected or misread later, there is no hint that it never received its ACTX_ID_NBR value. The header is different: it goes on to the Substring calls even with position at -1, so a short header ends as a complaint about an argument rather than about the file.

Take an input whose fourth line holds only 12 commas, with a headerLength that enables the insertion. Under the present lines i is 3, position is -1, the condition is true and the loop moves on in silence. Under the new lines lineNumber is 4, the text "4" goes into shortLines, and the loop moves on just the same. Before parsing, one warning says that 1 data line has fewer than 29 commas and gives 4 as the line number. The line itself is as untouched as before.

Now take a header with 20 commas. At present position is -1 while i is 0, so the continue is not taken and Substring receives -1 as a length, which throws ArgumentOutOfRangeException; Remark ends up with whatever GetExceptionMessage makes of it. With the new lines an error naming the file and the missing commas is traced first, then the same exception happens and the caller gets the same Remark. The failure trace that follows shows line 1 and row 0, so it is plain that no row was ever started.

I choose System.Diagnostics.Trace rather than longer Remark texts. Remark is a result, and the upload code itself searches it for names and paths with Contains, so extra prose there could disturb behaviour. The form that converts CSV files calls this method with upload switched off and passes its own oResult, and it should keep getting exactly what it gets now. Trace is in the framework, needs no new dependency, and lets an administrator attach a listener by configuration. I do not know of a logger in the program that I could rely on here, so I do not assume one.

The position has to survive into the catch, so the counters are declared before the try. A plain line number and row number are better than a variable describing the current stage, because a stage text has to be kept correct at every step and misleads when one is forgotten. Zero means that the insertion or the row loop was not reached. Together with the complete exception, including its stack trace, these two numbers should usually be enough to find the spot.

Short lines are summarised instead of traced one at a time. A file with the wrong layout could have thousands of them, and a warning for each would bury everything else. The warning therefore gives the full count and at most the first 20 line numbers. With 25 short lines it says 25 and lists 20. Blank lines at the end of a file count as short too, which is true of them and harmless.

After parsing I trace how many lines were read, how many rows came back and whether any rejected lines were collected. A failed parse gets a warning with the Remark of that moment, and a successful parse without a single row gets its own, since success with nothing in it is easily mistaken for a normal run. I treat a null dataset as zero rows and check sbError for null before looking at its length. GetCsvIsoDS probably never hands back null, but that still has to be checked, and a diagnostic must not be the thing that breaks the run.

In the row loop each row already carries HasMember and HasDetail. I count both, and also the rows where neither is set, because such a row asks for no record and nothing mentions it now. The row number is set before the row is fetched, so a failure while reading the row is attributed to the right one. The totals appear in the closing trace, on success and on failure alike, worded as rows started because a failing row may be only half written.

The upload step takes every file in the Output folder, as its comment admits, including files this call did not make. Each file is now traced before UploadFile is called, so the last such line before a failure names the culprit. A file whose name does not occur in Remark is traced as a warning, since it is probably left from an earlier run. If a caller reuses an oResult that still holds older notes, a leftover may pass as known; this affects only the level of the message, not what is uploaded.

Some care is needed about content. These rows describe members, so the messages written here carry counts, line numbers and paths, never the fields. The Remark and the exception text are traced as they stand, and Remark may include file names built from keys, but both are things the caller already receives in some form. The calls depend on the TRACE symbol, which Visual Studio projects normally define; without it they vanish and the method behaves as before.

A test should attach a listener and pin down a few things. A short data line yields one warning with its number, and 25 of them yield the count 25 with 20 numbers. A short header yields the header error followed by the failure trace, with Success false. A failure after some files are written traces the old notes while oResult.Remark holds only the exception message. Finally, an ordinary run should give the same output and the same oResult with and without a listener attached.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Win32;
 using System.IO;
@@ -24,18 +25,31 @@
     public partial class Convertor
     {
         /// <summary>
-        /// Results are reported only through oResult: its Remark gathers semicolon-separated notes
+        /// The caller gets results only through oResult: its Remark gathers semicolon-separated notes
         /// about the files produced, archived or rejected. OutputFile is used only when bUpload is
         /// false, and headerLength both enables the column insertion and is passed through to
-        /// WriteDetailFile.
+        /// WriteDetailFile. For support, the course of a run also goes to Trace as counts, line
+        /// numbers and file names; the messages written here do not quote the fields of a row.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Create59854xFileISO(string csvFile, string OutputFile, ref global::Common.OperationResult oResult, bool bUpload, int headerLength)
         {
+            // These are declared outside the try so that the catch and the closing trace can
+            // report them. A zero line or row number means that step was not reached.
+            int lineNumber = 0;
+            int rowNumber = 0;
+            int memberRows = 0;
+            int detailRows = 0;
+            int idleRows = 0;
+            List<string> shortLines = new List<string>();
+
             // Any exception from reading, parsing, writing or moving files ends in the catch
             // below, which replaces whatever Remark had built up so far.
             try
             {
+                Trace.TraceInformation("Create59854xFileISO: started for {0}, upload {1}, header length {2}",
+                    csvFile, bUpload, headerLength);
+
                 int i = 0, occurrence = 0, position = 0;
                 string delimiter = ",";
                 // The inserted column goes just after the 29th comma, so it becomes field index 29
@@ -110,10 +124,18 @@
                                 break;
                             }
                         }
+                        lineNumber = i + 1;
                         // A data line with too few commas is left unchanged, but the header always
                         // goes on to the Substring calls.
                         if (position == -1 && i > 0)
+                        {
+                            shortLines.Add(lineNumber.ToString());
                             continue;
+                        }
+                        // The exception that follows for the header does not name the cause.
+                        if (position == -1)
+                            Trace.TraceError("Create59854xFileISO: the header of {0} has fewer than {1} commas, so ACTX_ID_NBR cannot be inserted",
+                                csvFile, delimiterCount);
 
                         if (i == 0)
                         {
@@ -142,11 +164,28 @@
                 if (!Directory.Exists(outputPath))
                     Directory.CreateDirectory(outputPath);
 
+                // One warning covers all short lines and lists at most the first 20 of them, so a
+                // file with the wrong layout does not flood the trace.
+                if (shortLines.Count > 0)
+                {
+                    List<string> listedLines = shortLines.GetRange(0, Math.Min(shortLines.Count, 20));
+                    Trace.TraceWarning("Create59854xFileISO: {0} data line(s) of {1} have fewer than {2} commas and got no ACTX_ID_NBR value; first line numbers: {3}",
+                        shortLines.Count, csvFile, delimiterCount, string.Join(", ", listedLines.ToArray()));
+                }
+
                 sbError = new StringBuilder();
                 // Every line, header included, is split into fields before parsing. sbError
                 // receives the rejected lines, and oResult.Success, checked next, chooses between
                 // writing output and rejecting the file.
                 dsData = GetCsvIsoDS(Array.ConvertAll(csvRows, GetFields), ref oResult, ref sbError, false, null);
+
+                int parsedRows = dsData == null ? 0 : dsData.CsvIso.Rows.Count;
+                Trace.TraceInformation("Create59854xFileISO: parsed {0}, {1} line(s) read, {2} row(s) returned, rejected lines collected: {3}",
+                    csvFile, csvRows.Length, parsedRows, sbError != null && sbError.Length > 0);
+                if (!oResult.Success)
+                    Trace.TraceWarning("Create59854xFileISO: parsing {0} failed: {1}", csvFile, oResult.Remark);
+                else if (parsedRows == 0)
+                    Trace.TraceWarning("Create59854xFileISO: parsing {0} succeeded but returned no rows", csvFile);
                 #endregion
 
                 #region Output Generation
@@ -168,9 +207,16 @@
 
                         for (rowindex = 0; rowindex < dsData.CsvIso.Rows.Count; rowindex++)
                         {
+                            rowNumber = rowindex + 1;
                             csvRow = (CsvIsoDS.CsvIsoRow)dsData.CsvIso.Rows[rowindex];
                             writeMember = csvRow.HasMember;
                             writeDetail = csvRow.HasDetail;
+                            if (writeMember)
+                                memberRows++;
+                            if (writeDetail)
+                                detailRows++;
+                            if (!writeMember && !writeDetail)
+                                idleRows++;
                             recordType = csvRow.RecordType;
                             memberFile = string.Empty;
                             detailFile = string.Empty;
@@ -298,8 +344,15 @@
                             // Every file in the Output folder is uploaded, not only those made by
                             // this call, in reverse of the order GetFiles returns.
                             files = Directory.GetFiles(outputPath, "*.*");
+                            Trace.TraceInformation("Create59854xFileISO: {0} file(s) to upload from {1}", files.Length, outputPath);
                             for (fileIndex = files.Length - 1; fileIndex >= 0; fileIndex--)
                             {
+                                // Traced before the call, so the last line before a failure names
+                                // the file. One that Remark does not mention is probably a leftover.
+                                if (oResult.Remark.Contains(Path.GetFileName(files[fileIndex])))
+                                    Trace.TraceInformation("Create59854xFileISO: uploading {0}", files[fileIndex]);
+                                else
+                                    Trace.TraceWarning("Create59854xFileISO: uploading {0}, which is not in the notes of this run", files[fileIndex]);
                                 GenericFunctions.Instance.UploadFile(Configuration.Instance.UploadFolder, files[fileIndex]);
                             }
                         }
@@ -407,11 +460,17 @@
             }
             catch (Exception error)
             {
+                // The notes gathered so far are traced here because Remark is replaced below.
+                Trace.TraceError("Create59854xFileISO: failed for {0}; last line reached by the column insertion {1}, last row started {2}; notes so far: {3}; {4}",
+                    csvFile, lineNumber, rowNumber, oResult.Remark, error);
                 // Success is set to false even if rows were already written or files moved, and
                 // Remark then holds only the exception message.
                 oResult.Success = false;
                 oResult.Remark = (string)GetExceptionMessage(error);
             }
+
+            Trace.TraceInformation("Create59854xFileISO: finished {0}, success {1}; rows started {2}: {3} with a member record, {4} with a detail record, {5} with neither",
+                csvFile, oResult.Success, rowNumber, memberRows, detailRows, idleRows);
         }
     }
 }
